The stroke floor component has one fixed minimum per kind when the canvas is scaled down: a line never paints thinner than one device pixel, and a dot never smaller than six. A screen that needs a heavier rule, or a dot allowed to shrink further, cannot ask for it. Let each component state its own minimum in device pixels, on a prefab or at runtime, with changes showing immediately. The shared sizing and outline maths should accept the same minimum so layouts can match. Anything that states no minimum must look exactly as today.

The floors are literals inside the shared maths. StrokeDevicePx ends in Mathf.Max(1f, Mathf.Ceil(s - WholePixelSlack)), and DotDevicePx ends in Mathf.Max(s, 6f). Everything else goes through those two: the reference-unit versions divide their result by the scale, and GrowthFor divides that by the authored size. So the minimum depends only on the kind, and nothing on the component can influence it.

That is fine as a default but too blunt as the only choice. A rule that should read as a firm divider gets the same single device pixel as a faint hairline. A dense row of small dots gets inflated to six device pixels each, even where smaller ones would read well and the extra size eats the gaps. The only thing an author can change today is the design size, and that also changes the look at full scale, where the floor is not involved at all.

I want the minimum to be a property of the component, in device pixels, because that is the unit the maths already thinks in. Zero, or anything below it, means the kind's usual floor. Zero is a good marker here since a floor of no pixels is no useful request, and it is also what a newly added serialized float holds on existing prefabs. The map card adds this component to its dots and sets only Kind, so those dots keep the six-pixel floor.

The value has to be serialized, because a heavier rule is a design decision that belongs on the prefab. It also has to work at runtime, and a plain public field would not repaint when assigned from code. The scale setter already marks the graphic's vertices dirty after storing a new value, so the new property does the same and skips the work when the value has not really changed. Negative input is clamped to zero, which leaves one stored form for the default.

Another way would be to apply the minimum only in ModifyMesh, multiplying the growth afterwards. I reject that because Growth would then report something other than what is painted, and code that sizes a layer through StrokeReferencePx could not reproduce it. Adding more members to the kind enum is no better: a kind says which axes grow, while a floor is a quantity, and mixing them multiplies cases. Passing the floor through the existing functions keeps a single definition of the width.

For those functions I use a trailing optional parameter that defaults to zero. Ordinary calls with two or three arguments still compile and resolve to the same floors as now. The one thing that could notice is code that converts one of these methods to a delegate or finds it by its exact signature through reflection. That is unlikely for small maths helpers, but it is worth a quick search of the project before merging.

Strokes need some care, since their width is meant to be a whole number of device pixels. If I simply swapped the 1f for the requested floor, a floor of 1.5 would produce a stroke of 1.5 device pixels, exactly the blurry edge the rounding avoids. So the floor goes in before the rounding: the larger of the scaled width and the floor, less the slack, is rounded up. The outer Mathf.Max with 1f stays, so that even a tiny positive floor cannot round a stroke down to nothing.

Moving the default floor inside the rounding does not alter present results. If the scaled width is below one, the larger value is 1, and 1 minus 0.01 rounds up to 1, which is what the outer maximum gives now. If it is one or more, the floor has no effect and the expression is the one in place today. A width of 1.005 still comes out as 1, and 1.5 still comes out as 2.

Take a line one unit thick at scale 0.5. Today the scaled width is 0.5, the device width is 1, the reference width is 2, and the growth across the stroke is 2. With no minimum set, every one of those numbers is unchanged. With a minimum of 2, the device width becomes 2, the reference width 4 and the growth 4. A minimum of 1.5 gives the same result as 2, because it rounds up to a whole pixel.

Now take a dot eight units across at the same scale. It scales to 4 device pixels, the fixed floor lifts it to 6, that is 12 units, and the growth is 1.5 on both axes. With a minimum of 4 the lifted size equals the scaled size, the growth is 1, and GrowthFor returns Vector2.one, so the mesh is left alone. With a minimum of 10 it becomes 20 units and grows by 2.5. Dots are not rounded, so a fractional minimum applies to them as given.

The boundaries of the feature stay where they are. When IsSmall is false, the width functions return before any floor is considered, so a minimum of 2 does not thicken a one-pixel line at full scale. It is a floor for downscaling, and the property's comment should say so. Shapes that GrowthFor cannot classify still come back as Vector2.one whatever minimum is set, because those checks look only at the size. A minimum is not a way to force growth on an arbitrary rectangle.

OutlineMultiplier has to take the floor as well. It divides by StrokeReferencePx so that a ring's rendered width equals the floored width, and a ring beside a rule with a heavier minimum would otherwise stay thin. For a ring of 1 at scale 0.5 it gives half of UiSprites.Scale today, and a quarter of it with a minimum of 2. Growth and ModifyMesh both have to pass the component's own value, or the reported and painted sizes would drift apart.

A test should first pin the defaults: the two examples above without a minimum, plus an explicit zero and a negative value giving the same numbers. Then it should cover a raised line floor, a fractional line floor that rounds up, a dot floor both below and above six, and a scale of 1 where the minimum changes nothing. On a live component, setting the property should be reflected in Growth, and setting it back to zero should restore the kind's default.

@@ -10,6 +10,9 @@
 	// Kinds: Line counter-scales its stroke dimension; Dot enforces its size
 	// floor on both axes. Anything the component cannot classify passes
 	// through unscaled.
+	//
+	// Each kind has a default floor; FloorDevicePx replaces it for a single
+	// component, e.g. a heavier rule or a dot that may shrink further.
 	[DisallowMultipleComponent]
 	public sealed class UiStrokeFloor : BaseMeshEffect
 	{
@@ -29,12 +32,36 @@
 			if (graphic != null) graphic.SetVerticesDirty();
 		}
 
+		// Serialized so a prefab can carry its own floor; zero keeps the
+		// kind's default.
+		[SerializeField] float _floorDevicePx;
+
+		/// <summary>
+		/// Smallest painted size in DEVICE pixels while the scale is small: the
+		/// stroke width of a Line, the diameter of a Dot. Zero or less selects
+		/// the kind's default. A Line stays on whole device pixels, so a
+		/// fractional floor is rounded up for it.
+		/// </summary>
+		public float FloorDevicePx
+		{
+			get => _floorDevicePx;
+			set
+			{
+				var floor = Mathf.Max(0f, value);
+				if (Mathf.Approximately(floor, _floorDevicePx)) return;
+				_floorDevicePx = floor;
+				if (graphic != null) graphic.SetVerticesDirty();
+			}
+		}
+
 		public Vector2 Growth
 		{
 			get
 			{
 				var rt = transform as RectTransform;
-				return rt == null ? Vector2.one : GrowthFor(Kind, rt.rect.size, _scale);
+				return rt == null
+					? Vector2.one
+					: GrowthFor(Kind, rt.rect.size, _scale, _floorDevicePx);
 			}
 		}
 
@@ -42,44 +69,60 @@
 		// sub-pixel scale, strokes are widened to whole device pixels.
 		public const float WholePixelSlack = 0.01f;
 
+		// Floors in device pixels, used wherever a floorPx argument is zero or
+		// less.
+		public const float DefaultStrokeFloorPx = 1f;
+		public const float DefaultDotFloorPx = 6f;
+
+		static float FloorOr(float floorPx, float fallback) => floorPx > 0f ? floorPx : fallback;
+
 		public static bool IsSmall(float scale) => scale > ScaleEpsilon && scale < 0.9999f;
 
 		/// <summary>
 		/// Stroke width in DEVICE pixels: designPx x scale when the scale is not
-		/// small, else rounded up to whole device pixels, at least 1.
+		/// small, else the larger of that and the floor, rounded up to whole
+		/// device pixels, at least 1.
 		/// </summary>
-		public static float StrokeDevicePx(float designPx, float scale)
+		public static float StrokeDevicePx(float designPx, float scale, float floorPx = 0f)
 		{
 			var s = designPx * scale;
 			if (designPx <= 0f || !IsSmall(scale)) return s;
-			return Mathf.Max(1f, Mathf.Ceil(s - WholePixelSlack));
+			// The floor goes in before the rounding: a fractional one must not
+			// leave the stroke between two device pixels.
+			var floored = Mathf.Max(s, FloorOr(floorPx, DefaultStrokeFloorPx));
+			return Mathf.Max(1f, Mathf.Ceil(floored - WholePixelSlack));
 		}
 
 		/// <summary>Same width in LAYOUT units: what a layer's sizeDelta takes.</summary>
-		public static float StrokeReferencePx(float designPx, float scale) =>
+		public static float StrokeReferencePx(float designPx, float scale, float floorPx = 0f) =>
 			designPx <= 0f || !IsSmall(scale)
 				? designPx
-				: StrokeDevicePx(designPx, scale) / scale;
+				: StrokeDevicePx(designPx, scale, floorPx) / scale;
 
-		/// <summary>Dot diameter in DEVICE pixels; same two regimes as StrokeDevicePx.</summary>
-		public static float DotDevicePx(float designPx, float scale)
+		/// <summary>
+		/// Dot diameter in DEVICE pixels; same two regimes as StrokeDevicePx,
+		/// but the floor applies as given, without rounding.
+		/// </summary>
+		public static float DotDevicePx(float designPx, float scale, float floorPx = 0f)
 		{
 			var s = designPx * scale;
 			if (designPx <= 0f || !IsSmall(scale)) return s;
-			return Mathf.Max(s, 6f);
+			return Mathf.Max(s, FloorOr(floorPx, DefaultDotFloorPx));
 		}
 
-		public static float DotReferencePx(float designPx, float scale) =>
-			!IsSmall(scale) ? designPx : Mathf.Max(designPx, DotDevicePx(designPx, scale) / scale);
+		public static float DotReferencePx(float designPx, float scale, float floorPx = 0f) =>
+			!IsSmall(scale)
+				? designPx
+				: Mathf.Max(designPx, DotDevicePx(designPx, scale, floorPx) / scale);
 
 		/// <summary>
 		/// Outline multiplier (UiSprites.Scale baseline = authored) whose
 		/// rendered width equals the floored width.
 		/// </summary>
-		public static float OutlineMultiplier(float ringPx, float scale) =>
+		public static float OutlineMultiplier(float ringPx, float scale, float floorPx = 0f) =>
 			ringPx <= 0f || !IsSmall(scale)
 				? UiSprites.Scale
-				: UiSprites.Scale * ringPx / StrokeReferencePx(ringPx, scale);
+				: UiSprites.Scale * ringPx / StrokeReferencePx(ringPx, scale, floorPx);
 
 		public static bool LooksLikeLine(Vector2 size)
 		{
@@ -95,19 +138,21 @@
 				&& Mathf.Abs(size.x - size.y) <= 0.1f * long_ + 0.5f;
 		}
 
-		public static Vector2 GrowthFor(UiStrokeKind kind, Vector2 size, float scale)
+		// The floor only sets how far a shape grows; whether it counts as a
+		// line or a dot depends on its size alone.
+		public static Vector2 GrowthFor(UiStrokeKind kind, Vector2 size, float scale, float floorPx = 0f)
 		{
 			if (!IsSmall(scale)) return Vector2.one;
 			if (kind == UiStrokeKind.Dot)
 			{
 				if (!LooksLikeDot(size)) return Vector2.one;
 				var d = Mathf.Min(size.x, size.y);
-				var g = DotReferencePx(d, scale) / d;
+				var g = DotReferencePx(d, scale, floorPx) / d;
 				return g > 1.0001f ? new Vector2(g, g) : Vector2.one;
 			}
 			if (!LooksLikeLine(size)) return Vector2.one;
 			var thin = Mathf.Min(size.x, size.y);
-			var growth = StrokeReferencePx(thin, scale) / thin;
+			var growth = StrokeReferencePx(thin, scale, floorPx) / thin;
 			if (growth <= 1.0001f) return Vector2.one;
 			return size.y <= size.x ? new Vector2(1f, growth) : new Vector2(growth, 1f);
 		}
@@ -119,7 +164,7 @@
 			var rt = transform as RectTransform;
 			if (rt == null) return;
 			var rect = rt.rect;
-			var growth = GrowthFor(Kind, rect.size, _scale);
+			var growth = GrowthFor(Kind, rect.size, _scale, _floorDevicePx);
 			if (Mathf.Approximately(growth.x, 1f) && Mathf.Approximately(growth.y, 1f)) return;
 			var center = rect.center;
 			var v = new UIVertex();
